A THeap gets its comparison only from the constructor that takes one. A heap created with a custom element class, or with no arguments, starts without any, and the only public way to supply it is to assign from another heap. Nor can a filled heap be switched to a different ordering. We want to pass the comparison together with the element class, through the class reference as well, and to replace it later with the held elements reordered to match. A null replacement should be refused, and a replacement that throws should leave the heap ordered as before.

The comparison lives in FCompare, which is internal, and its own comment states the gap: the parameterless and element-class constructors leave it unset, and Assign copies it from another THeap. The element-class constructor only forwards to the base and has an empty body. So code outside the assembly that wants its own element class and its own ordering has to build a second heap with the right delegate purely to copy from it.

The creation half is simple. I want a constructor that takes the delegate and the element class, hands the class to the base exactly as the existing one does, and stores the delegate in FCompare. The class reference type mirrors constructors with Create methods, so it needs the same pair of arguments, otherwise code that creates heaps through THeapClass would still be stuck. The existing constructors keep their signatures, and a call such as new THeap with a single lambda around string.CompareOrdinal still has one argument, so the two-argument form cannot compete with it.

That alone does not help a heap that already exists, whether it came from the parameterless constructor or simply needs another ordering now. Making FCompare public would be the shortest route, but it would be a trap. The slots are arranged according to the delegate in force when elements went in, and the header notes that IndexOf skips subtrees that cannot hold the item. With a new delegate over an old arrangement, that skipping can miss items that are present, and the root need no longer be the best element. Replacing the delegate and reordering therefore have to be one operation, which I call ChangeCompare.

I prefer a method to a property setter because the cost grows with the number of elements, and an assignment hides that. Draining the heap and inserting everything again is the other option, but it would probably create fresh element objects, and callers that keep a THeapElement to change its priority later would be holding stale ones. Reordering in place keeps the same objects and only moves them between slots.

For the reordering I reuse PushDown, starting at the last slot that has a child and walking back to the root. Slots from Count / 2 onward have no children, so the first one to visit is Count / 2 - 1. By the time a slot is sunk, both subtrees below it are already in order, which is what PushDown needs. PushDown is also one of the two routines that rewrite the Index fields after each swap, so every element still knows its slot and no separate renumbering pass is needed. Any descendant that overrides it, as the priority queue perhaps does, keeps its own sinking rule.

Take an hpIncreasing heap holding 1, 2, 3, 4, 5, 6 in slots 0 to 5, and a comparison that reverses the numbers. Today there is no public call that installs it directly. With ChangeCompare the pass begins at 6 / 2 - 1 = 2, where 3 trades places with 6. Slot 1 follows, where 2 trades with 5. Finally 1 sinks from the root, first past 6 and then past 3, which leaves 6, 5, 3, 4, 2, 1. The root is the best element under the new delegate and each parent precedes its children.

The second example is the small one. For a heap made with only an element class, FCompare is null and stays null today unless Assign brings one in. With the new constructor it holds the delegate from the start. Calling ChangeCompare on an empty or single-element heap also works: the starting slot is 0 / 2 - 1 or 1 / 2 - 1, both -1, so the loop never runs and only the delegate is stored.

Failure needs more thought. A comparison that casts its arguments can throw halfway through the pass, and the heap would then be ordered by neither delegate. Since elements only ever swap places, none is lost, so I can put the previous delegate back, run the same pass with it and let the exception continue. That restores a valid order, though not necessarily the same slots among the elements. If there was no previous delegate, there is no order to return to, so I only reset the field.

A null argument gets an ArgumentNullException before anything changes. Accepting it would leave a filled heap with nothing to compare by, and the error would appear later in some unrelated call. I leave the constructors as lenient about null as the existing one is, because a heap without a comparison is already a legitimate starting state there.

Tests should pin the 1 to 6 example, including each element's Index after the change, and then take every item out through the root and check the reversed sequence. Others should cover an empty heap, an hpDecreasing heap, null being refused with the old order intact, and a delegate that throws on its second call, after which the heap still yields items in the earlier order. One more should create a heap through THeapClass with both arguments and check that it sorts. The header and the FCompare comment also have to mention the new ways in, since the present wording would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * or child, and after each swap they rewrite both elements' Index fields so every element knows
  * its own slot. Delete and ModifyPriority rely on those fields: they compare an element with its
  * parent to pick a direction, then call one of the two. IndexOf walks the tree recursively and
- * skips subtrees that cannot hold the item.
+ * skips subtrees that cannot hold the item. Since all of this depends on the slots agreeing with
+ * FCompare, ChangeCompare reorders the whole list whenever it replaces the delegate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,8 +20,9 @@
 	public partial class THeap : TCustomHeap
 	{
 		/// <summary>
-		/// Comparison delegate read through Compare. The parameterless and element-class
-		/// constructors leave it unset, and Assign copies it from another THeap.
+		/// Comparison delegate read through Compare. The parameterless constructor and the one
+		/// taking only an element class leave it unset. Assign copies it from another THeap, and
+		/// ChangeCompare replaces it on a live heap.
 		/// </summary>
 		internal TCompareFunc FCompare;
 		/// <summary>
@@ -156,6 +158,47 @@
 			base.Assign(Source);
 		}
 
+		/// <summary>
+		/// Replaces the comparison delegate and moves the elements already held into the order it
+		/// gives. If the new delegate throws on the way, the previous one is put back, the heap is
+		/// ordered by it again and the exception goes on to the caller.
+		/// </summary>
+		public void ChangeCompare(TCompareFunc CompareFunc)
+		{
+			if (CompareFunc == null)
+			{
+				throw new ArgumentNullException("CompareFunc");
+			}
+			TCompareFunc Previous = FCompare;
+			FCompare = CompareFunc;
+			try
+			{
+				RebuildOrder();
+			}
+			catch
+			{
+				FCompare = Previous;
+				// Without a previous delegate there is no earlier order to return to.
+				if (Previous != null)
+				{
+					RebuildOrder();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Orders the whole list bottom-up, from the last slot that has a child to the root.
+		/// Example: with 6 elements it sinks slots 2, 1 and 0.
+		/// </summary>
+		private void RebuildOrder()
+		{
+			for (int Index = Heap.Count / 2 - 1; Index >= 0; Index--)
+			{
+				PushDown(Index);
+			}
+		}
+
 		public override int IndexOf(Object Item)
 		{
 			return IndexOf_Internal(Item, this, 0);
@@ -218,6 +261,11 @@
 				return new THeap(ElementClass);
 			}
 
+			public virtual Object Create(TCompareFunc CompareFunc, THeapElement.THeapElementClass ElementClass)
+			{
+				return new THeap(CompareFunc, ElementClass);
+			}
+
 			public static new THeapClass Instance;
 
 			/// <summary>
@@ -326,6 +374,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets both the element class and the comparison, so the heap is ready for use at once.
+		/// </summary>
+		public THeap(TCompareFunc CompareFunc, THeapElement.THeapElementClass ElementClass) : base(ElementClass)
+		{
+			FCompare = CompareFunc;
+		}
+
 		public THeap(THeapElement.THeapElementClass ElementClass) : base(ElementClass)
 		{
 		}
